A bitmap group can hand back the wrong image for a command id. Adding an image for an id that is already present leaves lookups on the old picture, and the saved group lists that id twice. A group copied from another shares its bitmaps, yet after both add an image, two different ids can claim the same position. An id should always resolve to the image last added for it in that group, including in groups already saved with repeated ids. An add that fails midway should leave the id as it was. The saved format must stay readable both ways.

The group keeps two pieces of bookkeeping: `_indices`, a `HashSet<GuidIndex>` pairing command ids with slots, and `_index`, the last slot used. `TryAddImage` increments `_index`, adds a new pair to the set and then writes the light image into `S`, `N` and `L` at that slot. `TryGetIndex` walks the set and returns the first pair whose id matches. All of this is sound only while each id is added once and each group is the sole writer to its sections.

The first assumption breaks easily. `GuidIndex` overrides no equality, so the set compares references and never merges two pairs with the same id. Take an empty group and add id A with a red image, then A again with a blue one. The set now holds A at 0 and A at 1. A `HashSet` with no removals enumerates in insertion order in practice, so `TryGetIndex(A)` gives 0 and the caller draws red. The blue image sits in slot 1 of every section and nothing can reach it, although `TryAddImage` has returned true.

The second assumption breaks in the copy constructor. It copies the set and the value of `_index`, but takes the very same `S`, `N` and `L`. Suppose a source has slots 0 to 2 filled and is copied. Adding X to the copy takes slot 3; adding Y to the source also takes slot 3, in the same sections if they are reference types, as the existing comment about sharing implies. Both ids resolve to 3, so at most one of them can show its own picture. The copied map protects the ids, but not the bitmaps behind them.

Both faults have one root: slot bookkeeping confuses what belongs to a group with what belongs to the sections. Which id points where is a matter for one group. Which slot is free is a matter for the sections, and therefore for every group that holds them. I split the state along that line: `SlotMap` is per group and copied, `SlotAllocator` is shared along with the sections.

With that split the copy case comes out right. The source and its copy hold the same allocator, whose last slot is 2. X in the copy gets 3, Y in the source gets 4, and neither group's map learns about the other's id. Seen from the sections, the slots written are still consecutive, because every write through either group draws from the one counter.

For a repeated id, the obvious alternative is to write the new image over the slot the id already has. I decide against it for two reasons. A copy may have that same slot in its own map, so overwriting would change the picture in a group nobody touched. It would also rely on `AddImage` replacing an occupied slot cleanly, which would have to be checked in each section type. Taking a fresh slot uses `AddImage` as it is used today. The cost is an unreachable image left in the old slot, which the present code also leaves behind, only with the newer image as the unreachable one.

Another option is to give `GuidIndex` equality on its id. That stops the duplicates, but `HashSet.Add` then refuses the second pair and keeps the older slot, which is the wrong winner, and it does nothing for copies. A `Dictionary<Guid, int>` states the rule directly: one id, one slot. Lookup also stops being a scan. A missing id still yields false with index 0, since `TryGetValue` sets its out value to the default, so callers that check the result see the same contract.

`SlotMap.Record` keeps the higher of two slots for the same id. For a live add the new slot is always the higher one, because the allocator only rises, so the rule reduces to the latest image winning. It earns its keep on load: a stored map may already contain A at 0 and A at 1, and the higher slot is the later image whatever order the entries arrive in. Such a group therefore shows blue after loading where it shows red today, which is the intended repair for existing data.

The stored shape has to survive. `Read` and `Write` use the key `guidMap` with an array of `GuidIndex`, so I keep that class as the stored form and build the entries from the map when writing. The entries are sorted by slot, which matches the order in which slots are handed out and does not depend on dictionary enumeration. The only difference in a saved group is that a repeated id appears once. Code that reads pairs into a set can load that just as well, and no key is introduced.

`Read` also needs care with the shared allocator. It replaces all three sections, so the group no longer shares anything with the groups it was copied from or to. Keeping the old allocator would tie unrelated sections together, and resetting it in place would disturb groups still using the old ones. So `Read` makes a new allocator starting from the highest slot in the loaded map, the same value the present loop computes. Dropping the lower of two duplicate entries cannot lower that maximum.

There is a limit I accept here. If a copy has used higher slots in the shared sections, a saved source does not record that, and after loading its next add may land on a slot that already holds an image no id in the group refers to. That is already possible today, and closing it would mean storing an extra value. It is probably harmless if `AddImage` replaces what is there, but that remains to be checked. Likewise, a derived class that swaps in fresh sections after copying would only see gaps in its slot numbers, not collisions.

`HasImage` can no longer be read from the counter. If an empty group is copied and the copy is filled, the shared counter moves past -1 while the original still has nothing of its own. `LegacyBitmapSet` passes `LegacyBitmapGroup.Empty` to its base for both of its groups, so an empty instance that suddenly claims to have an image would be a nasty side effect. Asking whether the group's own map has entries gives the right answer in every case.

The order inside `TryAddImage` matters too. At present the pair is stored before the three `AddImage` calls, so an exception from any of them leaves the id pointing at a slot with some or all of its images missing. I record the id only after all three sections have been written. If a section throws, the exception still reaches the caller, the slot is spent, and the id keeps its earlier image or stays absent. The small-image check stays first, so a refused add consumes no slot.

Tests should pin down the values above: A added twice resolves to 1 and is written once; X and Y added to a copy and its source get 3 and 4, with neither id known to the other group. They should also load a map holding A at both 0 and 1, in either order, and expect 1, with the next add taking 2. A section that throws on the large image should leave a new id unresolved and an existing id on its former slot, and filling a copy of an empty group should leave `HasImage` false on the original.

@@ -37,13 +37,15 @@
   #region fields
 
   /// <summary>
-  /// Each entry maps a command id to the slot its image occupies in all three size sections.
-  /// </summary>
-  private HashSet<GuidIndex> _indices = [];
-  /// <summary>
-  /// Starts at -1 so the first added image takes slot 0; HasImage stays false until then.
-  /// </summary>
-  private int _index = -1;
+  /// Maps each command id of this group to the slot of the image last added for it. The slot is the
+  /// same in all three size sections.
+  /// </summary>
+  private SlotMap _slots = new();
+  /// <summary>
+  /// Hands out the slots of the three sections. Groups that share sections share this as well, so no
+  /// two of them are ever given the same slot.
+  /// </summary>
+  private SlotAllocator _allocator = new(-1);
 
   #endregion
 
@@ -80,7 +82,7 @@
   public TBitmapSection L { get; protected set; }
 
   /// <inheritdoc />
-  public override bool HasImage => _index >= 0;
+  public override bool HasImage => _slots.Count > 0;
 
   #endregion
 
@@ -96,13 +98,14 @@
   }
 
   /// <summary>
-  /// The index map is copied so adding to this group leaves the source group's map unchanged, while
-  /// the three sections are shared.
+  /// The slot map is copied so adding to this group leaves the source group's map unchanged. The
+  /// three sections are shared, and so is the allocator that hands out their slots: an image added to
+  /// either group never lands on a slot the other one uses.
   /// </summary>
   protected LegacyBitmapGroup(LegacyBitmapGroup<TBitmapSection> bitmapSet)
   {
-    _indices = new HashSet<GuidIndex>(bitmapSet._indices);
-    _index = bitmapSet._index;
+    _slots = new SlotMap(bitmapSet._slots);
+    _allocator = bitmapSet._allocator;
     S = bitmapSet.S;
     N = bitmapSet.N;
     L = bitmapSet.L;
@@ -114,46 +117,36 @@
 
   /// <summary>
   /// Only the small image is checked; the normal and large sets are assumed to be present whenever
-  /// the small one is.
+  /// the small one is. Adding an id again points it at the new images; they take a fresh slot, since
+  /// a group sharing the sections may still use the old one.
   /// </summary>
   public virtual bool TryAddImage(Guid id, RenderedSet image_S, RenderedSet image_N, RenderedSet image_L)
   {
     if (!image_S.HasImage) return false;
 
-    // One index is shared by all three sizes, so S, N and L stay aligned slot for slot.
-    _index++;
-    _indices.Add(new GuidIndex(id, _index));
-    S.AddImage(image_S.Light, _index);
-    N.AddImage(image_N.Light, _index);
-    L.AddImage(image_L.Light, _index);
+    // One slot is shared by all three sizes, so S, N and L stay aligned slot for slot.
+    int slot = _allocator.Next();
+    S.AddImage(image_S.Light, slot);
+    N.AddImage(image_N.Light, slot);
+    L.AddImage(image_L.Light, slot);
+
+    // Recorded last, so an id never points at a slot that is missing one of its images.
+    _slots.Record(id, slot);
     return true;
   }
 
   /// <summary>
-  /// Linear scan over the map; a missing id returns false with index 0, which is also a valid slot,
-  /// so check the result.
-  /// </summary>
-  public bool TryGetIndex(Guid id, out int index)
-  {
-    index = 0;
-    foreach (var i in _indices)
-    {
-      if (id != i.Id) continue;
-
-      index = i.Index;
-      return true;
-    }
-
-    return false;
-  }
+  /// Gets the slot of the image last added for the id. A missing id returns false with index 0, which
+  /// is also a valid slot, so check the result.
+  /// </summary>
+  public bool TryGetIndex(Guid id, out int index) => _slots.TryGetSlot(id, out index);
 
   public override void Read(IReader reader)
   {
-    // Reading replaces the map and restores _index to the highest slot among the stored entries.
-    _indices = new HashSet<GuidIndex>(reader.ReadArray<GuidIndex>("guidMap")!);
-    _index = -1;
-    foreach (var i in _indices)
-      if (i.Index > _index) _index = i.Index;
+    // Reading replaces the map and the sections, so this group stops sharing slots with any other:
+    // it gets its own allocator, which continues after the highest stored slot.
+    _slots = new SlotMap(new List<GuidIndex>(reader.ReadArray<GuidIndex>("guidMap")!));
+    _allocator = new SlotAllocator(_slots.GetHighestSlot());
     S = reader.Read<TBitmapSection>("small");
     N = reader.Read<TBitmapSection>("normal");
     L = reader.Read<TBitmapSection>("large");
@@ -162,7 +155,7 @@
   public override void Write(IWriter writer)
   {
     // Keys must match those in Read, or stored groups will not load back.
-    writer.WriteArray("guidMap", _indices);
+    writer.WriteArray("guidMap", _slots.ToEntries());
     writer.Write("small", S);
     writer.Write("normal", N);
     writer.Write("large", L);
@@ -171,8 +164,96 @@
   #endregion
 
   /// <summary>
-  /// Pairs an id with a slot; it overrides no equality, so the set does not merge two entries with
-  /// the same id.
+  /// Hands out slots in rising order and never the same one twice.
+  /// </summary>
+  private sealed class SlotAllocator
+  {
+    private int _last;
+
+    /// <summary>
+    /// The first slot handed out is the one after <paramref name="last"/>; pass -1 to start at 0.
+    /// </summary>
+    public SlotAllocator(int last)
+    {
+      _last = last;
+    }
+
+    public int Next()
+    {
+      _last++;
+      return _last;
+    }
+  }
+
+  /// <summary>
+  /// The slots of a single group by command id. Each id holds exactly one slot.
+  /// </summary>
+  private sealed class SlotMap
+  {
+    private readonly Dictionary<Guid, int> _slotById;
+
+    public int Count => _slotById.Count;
+
+    public SlotMap()
+    {
+      _slotById = new Dictionary<Guid, int>();
+    }
+
+    public SlotMap(SlotMap other)
+    {
+      _slotById = new Dictionary<Guid, int>(other._slotById);
+    }
+
+    /// <summary>
+    /// Stored entries may repeat an id; <see cref="Record"/> settles which of them counts.
+    /// </summary>
+    public SlotMap(List<GuidIndex> entries) : this()
+    {
+      foreach (var entry in entries)
+        Record(entry.Id, entry.Index);
+    }
+
+    /// <summary>
+    /// Slots are handed out in rising order, so of two slots for one id the higher has the later
+    /// image and is kept.
+    /// </summary>
+    public void Record(Guid id, int slot)
+    {
+      if (_slotById.TryGetValue(id, out int known) && known > slot) return;
+
+      _slotById[id] = slot;
+    }
+
+    public bool TryGetSlot(Guid id, out int slot) => _slotById.TryGetValue(id, out slot);
+
+    /// <summary>
+    /// Returns -1 when the map is empty.
+    /// </summary>
+    public int GetHighestSlot()
+    {
+      int highest = -1;
+      foreach (int slot in _slotById.Values)
+        if (slot > highest) highest = slot;
+
+      return highest;
+    }
+
+    /// <summary>
+    /// Gets the entries to store, ordered by slot so the output does not depend on dictionary order.
+    /// </summary>
+    public List<GuidIndex> ToEntries()
+    {
+      var entries = new List<GuidIndex>(_slotById.Count);
+      foreach (var pair in _slotById)
+        entries.Add(new GuidIndex(pair.Key, pair.Value));
+
+      entries.Sort((a, b) => a.Index.CompareTo(b.Index));
+      return entries;
+    }
+  }
+
+  /// <summary>
+  /// The stored form of one <see cref="SlotMap"/> entry: an id and its slot.
   /// </summary>
   private sealed class GuidIndex : ISerializable
   {
